When a second gain bar changes value before the delayed send for the first one has gone out, the first bar's new value is stored but never reaches the device. Both values should be sent, so that the device matches what the bars show.

A value change is only stored in `level_ValueChanged`, and sending is left to `tm_Send`. That timer remembers a single `Channel`, and `tm_Send_Elapsed` builds one frame, for whatever `tm_Send.Channel` holds when it fires. If another bar changes within the interval, it takes over that slot. The first bar's value stays in memory with no frame pending for it, so screen and device disagree until something else sends that channel.

The moment to act is just before the second bar takes over the timer: if a send is pending for a different channel, it goes out then. Take `Out1` moved to -10 and then `Out2` to -6 within one interval. Today only `Out2` gets a frame. With the change, `Out1` is sent with -10 as soon as `Out2` changes, and `Out2` follows on the tick. If `Out1` moves to -10 and then to -9, the channel is the same, so nothing is sent early and the tick still sends just -9. The frame building moves into a method shared by the early send and the tick, so the `ProjectSet` and `ParamSet` routing by "Out" in the name cannot drift apart.

The tick handler has a related weakness: it disables the timer after building the frame. A change that arrives during the build arms the timer, and the handler then switches it off again. I take the channel and disable the timer before sending, so that change gets its own tick. If building a frame throws, the timer is now already off, so that send is not retried on later ticks.

A collection of pending channels would also work, but it would need locking if the tick runs off the UI thread, which is more than this calls for. The cost of my choice is that two bars changing alternately send a frame at each switch; with one mouse that is probably rare. It still has to be checked whether assigning a bar's value from code raises `ValueChanged`, since a refresh would then send several channels. A test should pin down two different bars, the same bar twice, and an output bar followed by the Main bar, which must use different function codes.

@@ -229,9 +229,12 @@
             LevelBar ctrl = sender as LevelBar;
 
             DevMess mess = (DevMess)CSysMess.CurDevRow["mess"];
-            // The value is only stored here, and sending is left to the timer. Because tm_Send
-            // keeps a single Channel, when two bars change within one interval the timer sends
-            // only the last one.
+            // tm_Send keeps a single Channel, so a send still pending for another bar goes out
+            // now, before this bar takes over the timer. This bar's own value is only stored
+            // here, and sending it is left to the timer.
+            if (tm_Send.Enabled && tm_Send.Channel != ctrl.ChannelName)
+                SendGain(tm_Send.Channel);
+
             if (ctrl.ChannelName.Contains("Out"))
             {
                 mess.GainList[ctrl.ChannelName].Gain.Value = ctrl.Value;
@@ -379,18 +382,25 @@
 
         void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            DevMess mess = (DevMess)CSysMess.CurDevRow["mess"];
-            // Routing follows the same "Out" name test as level_ValueChanged. Disabling afterwards
-            // makes each arming produce one send.
-            if (tm_Send.Channel.Contains("Out"))
-            {
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.GainList[tm_Send.Channel], (ushort)FunCodes_Pro.ProjectSet, false);
-            }
-            else
-            {
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.McuGainList[tm_Send.Channel], (ushort)FunCodes_Pro.ParamSet, false);
-            }
+            // Disabling before the send makes each arming produce one send, and lets a change that
+            // arrives while the frame is being built arm the timer again.
+            string channel = tm_Send.Channel;
             tm_Send.Enabled = false;
+            SendGain(channel);
+        }
+
+        void SendGain(string channel)
+        {
+            DevMess mess = (DevMess)CSysMess.CurDevRow["mess"];
+            // Routing follows the same "Out" name test as level_ValueChanged.
+            if (channel.Contains("Out"))
+            {
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.GainList[channel], (ushort)FunCodes_Pro.ProjectSet, false);
+            }
+            else
+            {
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.McuGainList[channel], (ushort)FunCodes_Pro.ParamSet, false);
+            }
         }
 
         void MainSub_ChannelClick(object sender, EventArgs e)
